The skill exposes an inspector field for how many seconds should pass between hit checks, but nothing reads it. While the skill runs, the sphere overlap and the repel logic run on every frame, however the field is set. Designers cannot slow the skill down so that an enemy recovering from a repel gets a moment before being knocked back again. The interval should take effect when it is above zero. A value of zero or less, which is the current default, should keep the per-frame behaviour exactly as it is. The first check of each skill use should still happen straight away.

The skill state declares HitVoteCD with the label "技能每多少秒进行一次伤害判定", which means seconds between damage checks. Nothing in the class uses it. In OnUpdate, after the timers tick and movement is applied, Physics.OverlapSphere is called around a point 0.5 above the player with radius HitVoteDis. Each collider carrying EnemyRoleN that is not already in E_AniState.Repel is switched to Repel, and ShowAtkEff(1) is triggered. This happens on every frame the state updates, so the inspector value has no effect at all. That is the gap I want to close.

The only limit on repeated hits today is the Repel guard. As soon as an enemy leaves Repel while it is still inside the sphere, the next frame sends it back into Repel. With an interval in place, a designer could space those checks out. The whirlwind would then feel like a series of pulses instead of a constant wall, and the physics query would run less often.

The default has to stay as it is. HitVoteCD has no initialiser, so any component without a serialized value gets 0. The setup code that adds PlayerSkill at runtime only assigns HitVoteDis, so its HitVoteCD is 0 too. I will treat any value of 0 or less as "check every frame". Those components then behave exactly as now. Only a positive value switches on the countdown. A negative value is not a meaningful interval, so it falls into the same per-frame branch and does not misbehave.

For the countdown I plan to use a plain float field, m_HitVoteLeft, decremented by Time.deltaTime in OnUpdate. The class already has a Timer type with OnComplete callbacks, and the fart timer shows the self-restarting pattern. But the hit check has to run inside the update, in the same order as today: after movement has moved the player this frame, so the sphere sits at the new position. A callback fired from inside Timer.Update would run earlier, before the movement code. It would also mean one more object created on every entry, and depending on Timer's second constructor argument, which I would rather not lean on. A float is simple and local, and the order is obvious.

m_HitVoteLeft is reset to 0 in OnEnter, right after the skill timer starts. At 0, the first OnUpdate subtracts deltaTime, the value goes below zero, and the check runs. So the first frame of every skill use still hits, as it does now. Without that reset, a second use soon after the first could carry a leftover countdown and miss its opening hit. OnEnter already builds a fresh skill timer on each entry for the same reason, and the countdown follows that approach.

After a check fires, I set the countdown to HitVoteCD. I do not add HitVoteCD to the leftover. Adding keeps a steadier average cadence, but after one long frame the value could stay negative, and the following frames would each run a check until it caught up. That is the burst I want to avoid. Setting it drifts slightly later by part of a frame each cycle, which doesn't matter at these timescales. One long frame still produces a single check.

The hit logic itself moves out of OnUpdate into its own private method, and the countdown goes into another. OnUpdate then calls a single tick method where the loop used to be. The loop body does not change. It still needs EnemyRoleN, still skips enemies already in Repel, still calls ChangeState(E_AniState.Repel) and ShowAtkEff(1). The interval changes only when that body runs, not what it does. HitNum stays unused. Using it would mean applying real damage through enemy code that this class does not touch now, and that is a separate feature.

The sphere centre is written out twice: once in OnUpdate and once in OnDrawGizmos. The existing comment says they draw the same sphere. Since the query is moving into a new method anyway, I will put the centre in one small helper and a constant for the 0.5 offset, and have both the query and the gizmo call it. That keeps the comment true and removes the chance of the two drifting apart. The comment moves along with the query and names the constant instead of the literal.

Two worked examples at 60 frames per second. Under the current lines, with HitVoteCD = 0.5, OverlapSphere runs on each of the roughly 240 frames of a four-second skill. An enemy that leaves Repel at t = 0.2 while inside the sphere is repelled again on the next frame, about t = 0.217. Under the new lines with the same setting, the checks fall at t ≈ 0.017 (first frame), then about 0.52, 1.02, and so on. That is roughly eight checks per use. The enemy leaving Repel at 0.2 stays free until the check near 0.52. With HitVoteCD = 0, the new code takes the per-frame branch on every update, so both runs match frame for frame.

Other edge cases. If the skill timer completes during OnUpdate, OnSkillEnd changes state to Idle and OnExit runs. The rest of the update, including the hit check, then still runs that frame, as it does today, because the tick call sits where the old loop sat. Changing HitVoteCD to another positive value while the skill is active applies at the next refill of the countdown. A countdown already in progress keeps its current remaining time. ResetState does not need to touch the new field, because OnEnter sets it before any OnUpdate can read it.

Outside callers are not affected. The fight panel reads SkillTimer to size its display, and that field is unchanged. Runtime setup assigns HitVoteDis, which keeps its meaning as the sphere radius. No public member is renamed or removed, and the only new members are private. The inspector label and the field name for HitVoteCD stay the same, so serialized scene and prefab values keep loading into it. Any prefab already carrying a nonzero HitVoteCD will start honouring it. That is the point of the change, but someone should check the existing prefabs to see whether a value was set and then forgotten.

The file's header comment says the state "repels enemies inside a sphere" with no timing. I will extend that sentence to mention the interval and the per-frame fallback. I will also add a short comment beside HitVoteCD stating that 0 or less keeps the per-frame behaviour, so the inspector field says what its boundary value does.

A test should pin down a few things. With HitVoteCD at 0, every OnUpdate call performs the overlap and repels an eligible enemy. With HitVoteCD at 0.5 and fixed deltaTime steps of 0.1, the first update after OnEnter repels and the next four do not. A second OnEnter right after an exit repels on its first update, no matter how much countdown was left. A single update with deltaTime 2.0 and HitVoteCD 0.5 performs exactly one check, and the next check is 0.5 seconds later, not the very next frame. A negative HitVoteCD behaves like 0.

I am not adding a per-enemy cooldown or a damage amount, and not touching the Repel guard. The task is to make the existing inspector setting do what its label says while keeping the default exactly as it plays now. Reworking how enemies are hit would go beyond what the field promises.

@@ -2,7 +2,8 @@
  * Runs the player's timed skill. Entering lifts the player by Hight, shows the whirlwind effect
  * and sound, and starts a SkillTimer countdown whose completion returns to Idle. Each frame it
  * advances its timers, moves with A/D or the fight panel's last key, and repels enemies inside a
- * sphere. A self-restarting fart timer runs only when PlayerWeak has set PlayerRole's fart flag,
+ * sphere, every HitVoteCD seconds or every frame when HitVoteCD is 0 or less. A self-restarting
+ * fart timer runs only when PlayerWeak has set PlayerRole's fart flag,
  * and ending the skill clears that flag.
  */
 using UnityEngine;
@@ -21,9 +22,14 @@
     public float Hight = 0.6f;
     [InspectorShow("技能特效高度")]
     public float EffHight = 0.6f;
+    // 0 or less keeps checking every frame.
     [InspectorShow("技能每多少秒进行一次伤害判定")]
     public float HitVoteCD;
+    // The hit sphere centre sits this far above the player.
+    private const float HitVoteOffsetY = 0.5f;
     private GameObject SkillEff;
+    // Seconds left until the next hit check; at 0 the next OnUpdate checks.
+    private float m_HitVoteLeft;
     private Timer m_SkillTimer;
     private AudioSource SkillAs;
     private Timer m_FartRandTimer;
@@ -33,6 +39,8 @@
         m_SkillTimer = new Timer(SkillTimer);
         TimerUtil.OnComplete(m_SkillTimer, OnSkillEnd);
         m_SkillTimer.Start();
+        // The first check happens on the first OnUpdate of every entry, whatever HitVoteCD is.
+        m_HitVoteLeft = 0;
         transform.position += new Vector3(0, Hight, 0);
         if (SkillEff == null)
         {
@@ -124,8 +132,45 @@
             Role.SetRoleDir(1);
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
         }
-        // The sphere centre is 0.5 above the player, and OnDrawGizmos draws the same sphere.
-        Collider[] colliders = Physics.OverlapSphere(transform.position + new Vector3(0, 0.5f, 0), HitVoteDis);
+        // Runs after movement so the sphere follows this frame's position.
+        TickHitVote();
+        // Keeps the loop in step with the effect-sound setting if that setting changes mid-skill.
+        if (SoundManager.instance.IsCanPlayEffSound() && !SkillAs.isPlaying)
+        {
+            SkillAs.Play();
+        }
+        if (!SoundManager.instance.IsCanPlayEffSound() && SkillAs.isPlaying)
+        {
+            SkillAs.Stop();
+        }
+
+    }
+    /// <summary>
+    /// Counts down to the next hit check. With HitVoteCD at 0 or less the check runs every frame.
+    /// A frame longer than HitVoteCD still runs only one check, and the countdown restarts from
+    /// HitVoteCD instead of carrying the overshoot, so there is no burst of catch-up checks.
+    /// </summary>
+    private void TickHitVote()
+    {
+        if (HitVoteCD <= 0)
+        {
+            HitVote();
+            return;
+        }
+        m_HitVoteLeft -= Time.deltaTime;
+        if (m_HitVoteLeft <= 0)
+        {
+            HitVote();
+            m_HitVoteLeft = HitVoteCD;
+        }
+    }
+    /// <summary>
+    /// Repels every enemy inside the hit sphere that is not already in the Repel state.
+    /// </summary>
+    private void HitVote()
+    {
+        // The sphere centre is HitVoteOffsetY above the player, and OnDrawGizmos draws the same sphere.
+        Collider[] colliders = Physics.OverlapSphere(GetHitVoteCenter(), HitVoteDis);
         for (int i = 0; i < colliders.Length; i++)
         {
             EnemyRoleN enemy = colliders[i].GetComponent<EnemyRoleN>();
@@ -137,16 +182,10 @@
                 PlayerRole.Instance.ShowAtkEff(1);
             }
         }
-        // Keeps the loop in step with the effect-sound setting if that setting changes mid-skill.
-        if (SoundManager.instance.IsCanPlayEffSound() && !SkillAs.isPlaying)
-        {
-            SkillAs.Play();
-        }
-        if (!SoundManager.instance.IsCanPlayEffSound() && SkillAs.isPlaying)
-        {
-            SkillAs.Stop();
-        }
-
+    }
+    private Vector3 GetHitVoteCenter()
+    {
+        return transform.position + new Vector3(0, HitVoteOffsetY, 0);
     }
     public void StopSkillAudio()
     {
@@ -154,6 +193,6 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position + new Vector3(0, 0.5f, 0), HitVoteDis);
+        Gizmos.DrawWireSphere(GetHitVoteCenter(), HitVoteDis);
     }
 }
